The local P2P proxy's lifecycle is fragile. If the proxy fails to start, for example because a loopback port cannot be bound, the half-built proxy stays in place with its handlers attached. Every later Start then skips creation and publishes endpoints of a proxy that never listened. After Stop, the published control and data URLs keep pointing at ports nobody is listening on. Start and Stop can also race with Send, CloseSocket and CloseAllClient from KCP threads.

Wanted:
- A failed start leaves nothing behind, so the next Start retries cleanly.
- Stop withdraws the published URLs.
- Start and Stop are safe against concurrent use.
- Callers can ask whether the proxy is running.

Today `Start` assigns `this.P2PProxy` to a freshly constructed `P2PCommunicationProxy`, hooks `DataReceived` and `SocketClosed`, and only then calls `this.P2PProxy.Start()`. After that block it unconditionally publishes `LocalHttpUrl` and `LocalDataUrl` from `CtrlChannelEndPoint.Port` and `DataChannelEndPoint.Port`, and it starts the statistics timer. The only thing that decides whether a proxy gets built is the `P2PProxy == null` check. Nothing distinguishes a proxy that started from one whose `Start()` threw.

That is the first real weakness. Suppose `Start()` throws, most plausibly because a listener cannot bind. The exception propagates out of our `Start` with `P2PProxy` already assigned and both handlers attached. The caller in KcpServer calls `P2PProxyServer.Instance.Start()` again on the next attempt. The null check is then false, so creation is skipped and the code goes straight to reading the endpoints of an instance that never listened. That is probably a null `CtrlChannelEndPoint` and a `NullReferenceException`, or a port with nothing behind it. The proxy is wedged until someone calls `Stop`, and nothing in this class does that on failure.

The second weakness is in `Stop`. It unhooks the handlers, stops the proxy, nulls it and stops the timer. It never touches `CommonContext.Current.LocalHttpUrl` or `LocalDataUrl`. Take a concrete case. After a Start in the non-safe mode that bound the control channel to some port P, `LocalHttpUrl` holds `http://127.0.0.1:P/`. After `Stop` it still holds exactly that string, even though nothing listens on P anymore and the port can be handed to anything else on the machine. Anyone reading the context in that window gets a confident but dead address. It is better to withdraw the URLs so a reader can tell the proxy is down.

The third weakness is concurrency. `Send`, `CloseSocket` and `CloseAllClient` all do `if (this.P2PProxy != null) this.P2PProxy.X(...)`, reading the property twice. KcpServer calls `Send` and `CloseSocket` from its receive path and calls `Stop` and `Start` on session changes. These very likely run on different threads. A `Stop` that nulls the property between the check and the call turns a harmless packet into a `NullReferenceException` on the KCP thread. Two overlapping `Start` calls can also both see null and each build a proxy, leaking one with its handlers still attached. The singleton accessor above already uses a lock for its own creation, but the lifecycle of the proxy inside it is unprotected.

I want to fix these as one coherent lifecycle rather than as scattered guards. I'll add a private `lifecycleLock` and take it around the whole body of `Start` and the whole body of `Stop`, so creation, failure rollback, URL publication and teardown are serialized. I'm deliberately not putting `Send` under the lock. It runs once per packet from KCP, and serializing it against lifecycle changes would add contention on the hot path for no gain. For `Send`, `CloseSocket` and `CloseAllClient` it is enough to read the proxy exactly once into a local and act on that snapshot. If `Stop` is running concurrently, the worst case is a call on a proxy that is shutting down, which is what the original code risked anyway minus the null dereference.

For the single read to be meaningful across threads, the field should be volatile. An auto-property cannot be volatile, so `P2PProxy` gets an explicit `volatile` backing field, `p2pProxy`, with the same public getter and private setter. Callers that read `P2PProxy` see no difference. `OnDataReceived` already uses `this.P2PProxy?.CloseSocketById`, a single read, so it needs no change. Next to it I'll add a read-only `IsRunning` that reports whether a proxy is currently held. That gives callers a way to ask without poking at the proxy object.

For the failure path I considered checking endpoints after the fact, for example refusing to publish if `CtrlChannelEndPoint` is null. That only hides the symptom and still leaves a dead proxy wedged in the field. Instead, `Start` builds the proxy into a local, hooks the handlers, assigns the field, and calls `proxy.Start()` inside a try. On an exception it sets the field back to null, unhooks both handlers, makes a best-effort `proxy.Stop()`, clears the published URLs and logs the failure through `SystemLogHelper.WriteKcpInfo`, which the file already uses. Then it rethrows. The `Stop()` call is wrapped in its own try because tearing down a half-started proxy might itself throw, and that must not mask the original error. Rethrowing keeps the caller's observable behaviour: a failed Start still throws as before, and the timer is still not started because the exception leaves before `StartTimer`. Catching `Exception` needs `using System;`, which the file does not import yet, so that import comes too.

I keep the order "assign field, then start" rather than "start, then assign". Data can arrive on the new listener as soon as it is up. If the field were still null at that moment, `OnDataReceived`'s disconnect path would try `this.P2PProxy?.CloseSocketById` on nothing and silently fail to drop the socket. With the field set first, that path behaves as it does today.

In `Stop`, I take the proxy into a local and null the field before unhooking and stopping. That way concurrent `Send` or `CloseSocket` calls stop reaching for it as early as possible. A side effect is that if `proxy.Stop()` throws, the field is already null. The next `Start` then builds a fresh proxy instead of being stuck behind the broken one. After the proxy block, `Stop` clears both URLs through a small private helper, `ClearPublishedUrls`, also used by the failure path, and then stops the timer as before. Clearing means assigning null. I expect these context properties to be plain strings, so that is a valid assignment. It still has to be checked that no reader concatenates them without a null check while the proxy is down. Such a reader was already talking to a dead port, so failing fast is the better outcome.

There are a few edge cases. Calling `Stop` when nothing was started still stops the timer and now also clears the URLs, which is harmless. Calling `Start` while already running keeps today's behaviour: the field is non-null, creation is skipped, the URLs are republished, with the scheme recomputed from `SafeMode`, and `StartTimer` runs again. Deadlock risk is low. `OnDataReceived` and `OnSocketClosed` never take `lifecycleLock`. By the time `proxy.Stop()` runs under the lock, the handlers are already unhooked, so a synchronous `SocketClosed` from the shutdown cannot call back into KcpServer.

The header comment currently says that until Start runs the member calls do nothing, and that Stop only unhooks and drops the proxy. Both become incomplete, so I'll rewrite it. It should describe the rollback on a failed start, the URL withdrawal on Stop, and the serialization of Start and Stop with single reads elsewhere.

Now two traces. With a bind failure on the first call, the present code leaves `P2PProxy` pointing at the failed instance. A second `Start` then dereferences its endpoints. With the new code the field is null after the first failure, both URLs are null, and the second `Start` constructs a new proxy and publishes `http://127.0.0.1:<port>/` from it if binding now succeeds. In the second trace, Start publishes `http://127.0.0.1:P/` and then Stop runs. Today `LocalHttpUrl` stays `http://127.0.0.1:P/`. Afterwards it is null until the next successful Start.

A test should pin down five things. A proxy whose `Start` throws leaves `IsRunning` false, leaves both URLs null and detaches the handlers. A following `Start` succeeds and publishes new URLs. After `Stop`, both URLs are null and `IsRunning` is false. `Send`, `CloseSocket` and `CloseAllClient` racing a `Stop` never throw. Two concurrent `Start` calls produce exactly one proxy.

@@ -2,13 +2,18 @@
  * Runs a loopback proxy that bridges local sockets to the KCP session. Data arriving on the
  * proxy's control or data channel is counted and forwarded through KcpServer.SendToKcp, and a
  * closed local socket is passed to KcpServer.CloseRemoteSocket. Start creates the proxy and
- * publishes its URLs. Until Start runs, Send, CloseSocket and CloseAllClient do nothing, because
- * the proxy is null. Stop unhooks both handlers and drops the proxy, so a later Start builds a new
- * one.
+ * publishes its URLs; if the proxy fails to start, the handlers are unhooked, the proxy is dropped,
+ * the URLs are cleared and the exception is rethrown, so a later Start tries again from scratch.
+ * Until Start succeeds, Send, CloseSocket and CloseAllClient do nothing, because the proxy is null.
+ * Stop unhooks both handlers, drops the proxy and clears the published URLs, so a later Start
+ * builds a new one and nothing keeps pointing at ports that are no longer listening. Start and
+ * Stop are serialized, and the other members read the proxy once, so a concurrent Stop cannot
+ * null it out between the check and the call.
  */
 using Recreation.CommonLibrary;
 using Recreation.CommonLibrary.EnumFile;
 using Recreation.CommonLibrary.P2PCommunication;
+using System;
 using System.Net;
 using static Recreation.CommonLibrary.P2PCommunication.P2PCommunicationProxy;
 
@@ -56,7 +61,29 @@
         /// <summary>
         /// P2P的本地请求代理对象
         /// </summary>
-        public P2PCommunicationProxy P2PProxy { get; private set; }
+        public P2PCommunicationProxy P2PProxy
+        {
+            get { return this.p2pProxy; }
+            private set { this.p2pProxy = value; }
+        }
+
+        /// <summary>
+        /// 本地代理是否正在运行
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.p2pProxy != null; }
+        }
+
+        /// <summary>
+        /// 当前代理对象，Stop时可能被其它线程置空
+        /// </summary>
+        private volatile P2PCommunicationProxy p2pProxy;
+
+        /// <summary>
+        /// 串行化Start与Stop
+        /// </summary>
+        private readonly object lifecycleLock = new object();
 
         /// <summary>
         /// 初始化本地请求IP地址
@@ -73,20 +100,46 @@
         {
             // The scheme follows the connection's SafeMode: https when Safe, http otherwise.
             string scheme = CommonContext.Current.HDCConnectInfo.SafeMode == (int)SafeMode.Safe ? "https" : "http";
-            //启动本地代理启动
-            if (P2PProxy == null)
-            {
-                this.P2PProxy = new P2PCommunicationProxy(this.LocalAddress);
-
-                this.P2PProxy.DataReceived += OnDataReceived;
-                this.P2PProxy.SocketClosed += OnSocketClosed;
-
-                this.P2PProxy.Start();
-            }
-            CommonContext.Current.LocalHttpUrl = $"{scheme}://{this.LocalAddress}:{this.P2PProxy.CtrlChannelEndPoint.Port}/";
-            CommonContext.Current.LocalDataUrl = $"{scheme}://{this.LocalAddress}:{this.P2PProxy.DataChannelEndPoint.Port}/";
-
-            Helpers.PacketStatisticsHelper.Instance.StartTimer();
+            lock (this.lifecycleLock)
+            {
+                //启动本地代理启动
+                if (this.P2PProxy == null)
+                {
+                    var proxy = new P2PCommunicationProxy(this.LocalAddress);
+
+                    proxy.DataReceived += OnDataReceived;
+                    proxy.SocketClosed += OnSocketClosed;
+                    this.P2PProxy = proxy;
+
+                    try
+                    {
+                        proxy.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Roll back so the next Start builds a fresh proxy instead of publishing
+                        // the endpoints of one that never listened.
+                        this.P2PProxy = null;
+                        proxy.DataReceived -= OnDataReceived;
+                        proxy.SocketClosed -= OnSocketClosed;
+                        try
+                        {
+                            proxy.Stop();
+                        }
+                        catch (Exception stopEx)
+                        {
+                            SystemLogHelper.WriteKcpInfo($"local proxy cleanup failed:{stopEx.Message}");
+                        }
+                        this.ClearPublishedUrls();
+                        SystemLogHelper.WriteKcpInfo($"local proxy start failed:{ex.Message}");
+                        throw;
+                    }
+                }
+                CommonContext.Current.LocalHttpUrl = $"{scheme}://{this.LocalAddress}:{this.P2PProxy.CtrlChannelEndPoint.Port}/";
+                CommonContext.Current.LocalDataUrl = $"{scheme}://{this.LocalAddress}:{this.P2PProxy.DataChannelEndPoint.Port}/";
+
+                Helpers.PacketStatisticsHelper.Instance.StartTimer();
+            }
         }
 
         /// <summary>
@@ -99,9 +152,10 @@
         /// <param name="length">数据长度</param>
         public void Send(int type, int sid, byte[] buffer, int offset, int length)
         {
-            if (this.P2PProxy != null)
-            {
-                this.P2PProxy.Send(sid, buffer, offset, length);
+            var proxy = this.P2PProxy;
+            if (proxy != null)
+            {
+                proxy.Send(sid, buffer, offset, length);
             }
         }
 
@@ -111,9 +165,10 @@
         /// <param name="sid"></param>
         public void CloseSocket(int sid)
         {
-            if (this.P2PProxy != null)
-            {
-                this.P2PProxy.CloseSocketById(sid, false);
+            var proxy = this.P2PProxy;
+            if (proxy != null)
+            {
+                proxy.CloseSocketById(sid, false);
             }
         }
 
@@ -122,14 +177,21 @@
         /// </summary>
         public void Stop()
         {
-            if (this.P2PProxy != null)
-            {
-                this.P2PProxy.DataReceived -= OnDataReceived;
-                this.P2PProxy.SocketClosed -= OnSocketClosed;
-                this.P2PProxy.Stop();
-                this.P2PProxy = null;
-            }
-            Helpers.PacketStatisticsHelper.Instance.StopTimer();
+            lock (this.lifecycleLock)
+            {
+                var proxy = this.P2PProxy;
+                if (proxy != null)
+                {
+                    // Drop the reference first so Send, CloseSocket and CloseAllClient stop using
+                    // this proxy while it shuts down.
+                    this.P2PProxy = null;
+                    proxy.DataReceived -= OnDataReceived;
+                    proxy.SocketClosed -= OnSocketClosed;
+                    proxy.Stop();
+                }
+                this.ClearPublishedUrls();
+                Helpers.PacketStatisticsHelper.Instance.StopTimer();
+            }
         }
 
         /// <summary>
@@ -137,10 +199,20 @@
         /// </summary>
         public void CloseAllClient()
         {
-            if (this.P2PProxy != null)
-            {
-                this.P2PProxy.CloseClients();
-            }
+            var proxy = this.P2PProxy;
+            if (proxy != null)
+            {
+                proxy.CloseClients();
+            }
+        }
+
+        /// <summary>
+        /// 清除已发布的本地代理地址，避免指向已关闭的端口
+        /// </summary>
+        private void ClearPublishedUrls()
+        {
+            CommonContext.Current.LocalHttpUrl = null;
+            CommonContext.Current.LocalDataUrl = null;
         }
 
         /// <summary>
